Several tests in VisualHelperTests each check a number of unrelated helpers in a row. The first failing assertion hides everything after it, and the test name does not say which helper broke. One test covers fading, shaders, draw order, shadows and scroll chasing together. The role packer, shared UI resource, unknown resource name and ProtocolBind tests have the same problem. Each helper, and each ProtocolBind return type case, should pass or fail on its own under a name that says what is checked. Every existing check must be kept with the same expected values.

The weakness here is the shape of the tests, not what they assert. ModelsFadeWhitenAndTakeShadersShadowsAndDrawOrder begins with an ObjectAlphaTo, then adds a ShaderSet, a ShadowLookAt and the SZUIRenderQueueToWidget component to the same setup. Further down it also builds a ShadowMapManager, a CharacterShadow with its helper, and a scroll view with a chase target. Nothing in the code suggests that these depend on each other. They share a method and nothing more.

That matters because an xunit assertion throws, so the method ends at the first failure. Suppose ToDefault leaves the texture named "white". The check for "sword" fails, and the run then says nothing about the angle of 71, the render queue of 6000, the light matrix entry of 6, the drawn count of 1 or the target at (0, 50, 0). A fault in the model fade looks the same as a fault in six other helpers, and none of them can be trusted until the first is mended.

The ProtocolBind test has the same problem on a smaller scale, because its return type cases run in a foreach over string pairs. Take "get|int|Value", which must become "number|Value". If SetReturnType left it unchanged, the present loop would stop at the second pair and never try "get|String|Name". With one theory case per pair, the second case fails and shows its input in the test name, while "" to "List|" and the untouched String getter still report their own results.

I considered keeping the long methods and giving each assertion a message, or gathering failures and throwing at the end. Messages would still stop at the first failure. Collecting failures means writing a small assertion framework when the test runner already isolates methods. Splitting along the helpers is the plainest answer, and it makes the test names useful.

Most of the splits are simple cuts, since each section already declares its own objects. The shadow map, character shadow and chase scroll sections need nothing from above them, so each becomes a fact with its body unchanged. For the light matrix, the projection still has 2 at [0, 0] and the view has 3 at [0, 3], and the expected product entry is still 6.

ShaderSet, ShadowLookAt and the render queue component need more care, because they are set up at the top of the method and checked near the bottom. Their setup has to move next to their assertions. By then the fade has played out, which probably takes about a second of engine time. I don't want to claim that one frame is enough for them, since that would be a new and stricter assertion. Each of the three therefore runs the engine for one second before its checks.

I leave ToWhite and ToDefault in the same test as the fade. They are methods of the same ObjectAlphaTo and work on the same sword material, so the test still covers one helper. Separating them would mean repeating the renderer and widget setup for little gain, and it would change the state in which whitening is tried.

The role packer test is different, because its second half needs a finished role. ChangeWeapon and ChangeClothes act on the root that BuildRole returns, so every split test needs the prefab's bones assigned, a placeholder "root" child and a frame to settle. I put that in one private helper that takes the hero and returns the built root. The hero stays a parameter because the build test compares its children and position with the root. Reading the hero back from the root's parent would make the children check partly circular.

Only the build test gives the hero layer 5 and the position (1, 2, 3), since only that test asserts them. The weapon and clothes tests pass a plain hero. Assigning the prefab's bones again in each test does no harm, because the same two transforms are found and written every time. In both of those tests I fetch the palm or the body renderer before the change is made, as the present code does, so the assertion still looks at the same object.

The UI resource test goes through images, labels, pop lists and an animation clip against a single ResourceManager, so it splits into four. The reference counts are where ordering could matter. The image section ends with its last release dropping the atlas entry. The pop list section expects a count of 0 after its unLoad and a fresh entry after the second list releases. Neither leaves a held atlas behind, so they should hold in either order.

Fonts are less symmetrical. In the present test the label loads "Font" before the pop list does and is still holding it when the pop list unloads. On its own, the pop list may be the only holder, so its unLoad probably drops the font entry too. That should be harmless, since the label test asks the manager for the font after loading it, but it is the one path worth watching on the first run. The clip test already allows for earlier use by reading the count first and checking only that it grows by one.

The unknown name test mixes an image, a label and a clip in the same way. Its three assertions are independent, so it becomes three facts, each keeping its expected outcome: the sprite keeps the atlas it was given, the label has no bitmap font, and the clip count is 0.

For ProtocolBind I share the object chain from Scene down to Button in a helper that also sets the component name to "UILabel" and the protocol name to "LoginReq". In the present test both names are already set when SetReturnType runs. Keeping them set means that the split doesn't feed the component a state it has never been tested with. The path test still expects "Panel_Button_UILabel" and the key test still expects "LoginReq".

No production code is involved and no expected value changes, so the thing to verify is that nothing gets lost on the way. Each assertion in the long methods must appear once in a new test, or once per theory case for the return types. Only test names change for anyone filtering by name, and InlineData and Theory come from the xunit library that is already in use, so no new import is needed.

@@ -41,20 +41,30 @@
 		return log;
 	}
 
-	[Fact]
-	public void PlayerPackerBuildsARoleOnTheSkeletonWithPartsActionsAndWeapon()
+	/// <summary>
+	/// Gives the hero a placeholder "root" child, builds role "1_1" with weapon 100 on it and runs
+	/// one frame. Returns the built root.
+	/// </summary>
+	static GameObject BuildRoleOn(GameObject hero)
 	{
 		// The body part's renderer is skinned to its own copies of the skeleton's bones, as an imported model is.
 		Transform prefab = ((GameObject)Resources.Load("Player/Bones/Bone1/1_1_Body")).transform;
 		prefab.Find("Body").GetComponent<SkinnedMeshRenderer>().bones = new[] { prefab.Find("Bip01"), prefab.Find("Bip01/Bip01 Spine") };
+		new GameObject("root").transform.parent = hero.transform;
+
+		// The last argument is the weapon type, as read back from SetPlayer.
+		GameObject root = PlayerPacker.getInstance().BuildRole(hero, "1_1", 0, 100);
+		Engine.RunFrames(1);
+		return root;
+	}
+
+	[Fact]
+	public void PlayerPackerBuildsARoleOnTheSkeletonWithPartsActionsAndWeapon()
+	{
 		GameObject hero = new GameObject("Hero") { layer = 5 };
 		hero.transform.position = new Vector3(1, 2, 3);
-		new GameObject("root").transform.parent = hero.transform;
-
-		PlayerPacker packer = PlayerPacker.getInstance();
-		// The last argument is the weapon type, as read back from SetPlayer.
-		GameObject root = packer.BuildRole(hero, "1_1", 0, 100);
-		Engine.RunFrames(1);
+
+		GameObject root = BuildRoleOn(hero);
 
 		// The built root replaces the hero's placeholder "root" child and takes the hero's
 		// position.
@@ -74,13 +84,30 @@
 		Assert.Equal(WrapMode.Loop, anim["run"].wrapMode);
 		Transform palm = root.GetChildByName("s_r_palm").transform;
 		Assert.Equal("100(Clone)", palm.GetChild(0).name);
-
-		packer.ChangeWeapon(root, "s_r_palm", 100);
-		packer.ChangeClothes(root, "Body", "hero_red");
+	}
+
+	[Fact]
+	public void PlayerPackerChangeWeaponReplacesTheWeaponInThePalm()
+	{
+		GameObject root = BuildRoleOn(new GameObject("Hero"));
+		Transform palm = root.GetChildByName("s_r_palm").transform;
+
+		PlayerPacker.getInstance().ChangeWeapon(root, "s_r_palm", 100);
 		Engine.RunFrames(1);
 
 		// Changing to the same weapon still leaves one weapon under the palm, not two.
 		Assert.Equal(1, palm.childCount);
+	}
+
+	[Fact]
+	public void PlayerPackerChangeClothesSwapsTheShaderAndTextureOfThePart()
+	{
+		GameObject root = BuildRoleOn(new GameObject("Hero"));
+		SkinnedMeshRenderer body = root.GetChildByName("Body").GetComponent<SkinnedMeshRenderer>();
+
+		PlayerPacker.getInstance().ChangeClothes(root, "Body", "hero_red");
+		Engine.RunFrames(1);
+
 		// Changing clothes switches the body material to the alpha shader and the named texture.
 		Assert.Equal(AlphaShader, body.material.shader.name);
 		Assert.Equal("hero_red", body.material.mainTexture.name);
@@ -109,7 +136,7 @@
 	}
 
 	[Fact]
-	public void UIResourcesAreSharedByReferenceCount()
+	public void ImagesShareAnAtlasEntryUntilTheLastOneIsUnloaded()
 	{
 		ResourceManager manager = ResourceManager.GetInstance();
 		ResourceImage first = new ResourceImage { uiAtlasName = "Atlas", uiSprite = new GameObject("A").AddComponent<UISprite>() };
@@ -127,7 +154,12 @@
 		second.unLoad();
 		// The last release drops the entry, so a later lookup returns a different object.
 		Assert.NotSame(second.refUIAtlas, manager.GetUIAtlas("Atlas"));
-
+	}
+
+	[Fact]
+	public void LabelsTakeTheirNamedFontOrTheDefaultFont()
+	{
+		ResourceManager manager = ResourceManager.GetInstance();
 		ResourceLabel label = new ResourceLabel { uiFontName = "Font", uiLabel = new GameObject("L").AddComponent<UILabel>() };
 		ResourceLabel plain = new ResourceLabel { uiLabel = new GameObject("P").AddComponent<UILabel>() };
 		label.Load();
@@ -136,7 +168,12 @@
 		// A label with no font name gets the manager's default true-type font instead of a bitmap
 		// font.
 		Assert.Same(manager.defaultFont, plain.uiLabel.trueTypeFont);
-
+	}
+
+	[Fact]
+	public void PopListsReleaseTheirAtlasEntryWithAndWithoutAFont()
+	{
+		ResourceManager manager = ResourceManager.GetInstance();
 		ResourcePopList pop = new ResourcePopList { uiFontName = "Font", uiAtlasName = "Atlas", popList = new GameObject("Pop").AddComponent<UIPopupList>() };
 		pop.Load();
 		Assert.Same(manager.GetUIAtlas("Atlas").atlas, pop.popList.atlas);
@@ -149,7 +186,12 @@
 		plainPop.unLoad();
 		// A pop list without a font name still releases its atlas entry on unLoad.
 		Assert.NotSame(plainPop.refUIAtlas, manager.GetUIAtlas("Atlas"));
-
+	}
+
+	[Fact]
+	public void AnimationClipsAreSetOnTheAnimationAndCounted()
+	{
+		ResourceManager manager = ResourceManager.GetInstance();
 		ResourceAnimationClip clip = new ResourceAnimationClip { uiClipName = "Clip", ani = new GameObject("C").AddComponent<Animation>() };
 		// The clip may already be counted earlier, so only the increase by one is checked.
 		int before = manager.GetUIAnimationClip("Clip").refCount;
@@ -159,53 +201,90 @@
 	}
 
 	[Fact]
-	public void UnknownUIResourceNamesLeaveTheWidgetsAsTheyWere()
+	public void AnUnknownAtlasNameLeavesTheSpriteItsAtlas()
 	{
 		UIAtlas atlas = new GameObject("Atlas").AddComponent<UIAtlas>();
 		ResourceImage image = new ResourceImage { uiAtlasName = "NoAtlas", uiSprite = new GameObject("S").AddComponent<UISprite>() };
 		image.uiSprite.atlas = atlas;
+
+		image.Load();
+
+		Assert.Same(atlas, image.uiSprite.atlas);
+	}
+
+	[Fact]
+	public void AnUnknownFontNameGivesTheLabelNoBitmapFont()
+	{
 		ResourceLabel label = new ResourceLabel { uiFontName = "NoFont", uiLabel = new GameObject("L").AddComponent<UILabel>() };
+
+		label.Load();
+
+		Assert.Null(label.uiLabel.bitmapFont);
+	}
+
+	[Fact]
+	public void AnUnknownClipNameAddsNoClip()
+	{
 		ResourceAnimationClip clip = new ResourceAnimationClip { uiClipName = "NoClip", ani = new GameObject("C").AddComponent<Animation>() };
 
-		image.Load();
-		label.Load();
 		clip.Load();
 
-		// Unknown names change nothing: the sprite keeps its atlas, the label gets no bitmap font
-		// and no clip is added.
-		Assert.Same(atlas, image.uiSprite.atlas);
-		Assert.Null(label.uiLabel.bitmapFont);
 		Assert.Equal(0, clip.ani.GetClipCount());
 	}
 
-	[Fact]
-	public void ProtocolBindNamesItsPathBindsItsKeyAndNormalisesTheReturnType()
+	/// <summary>
+	/// A bind on Scene / UI Root (3D) / Panel / Button, with its component and protocol names set.
+	/// </summary>
+	static ProtocolBind ButtonBind()
 	{
 		GameObject uiRoot = new GameObject("UI Root (3D)"), panel = new GameObject("Panel"), button = new GameObject("Button");
 		uiRoot.transform.parent = new GameObject("Scene").transform;
 		panel.transform.parent = uiRoot.transform;
 		button.transform.parent = panel.transform;
 		ProtocolBind bind = button.AddComponent<ProtocolBind>();
-
 		bind.EComponentName = "UILabel";
+		bind.EProtocolName = "LoginReq";
+		return bind;
+	}
+
+	[Fact]
+	public void ProtocolBindNamesItsPathBelowTheUIRoot()
+	{
+		ProtocolBind bind = ButtonBind();
+
 		bind.SetFullName();
-		bind.EProtocolName = "LoginReq";
-		bind.SetBindKey();
-		bind.SetBindLuaState(ResourceManager.MainUIState);
 
 		// The name joins the objects below "UI Root (3D)" with the component name, using
 		// underscores. Scene and the UI root itself are left out.
 		Assert.Equal("Panel_Button_UILabel", bind.fullName);
+	}
+
+	[Fact]
+	public void ProtocolBindTakesItsKeyFromTheProtocolAndKeepsItsLuaState()
+	{
+		ProtocolBind bind = ButtonBind();
+
+		bind.SetBindKey();
+		bind.SetBindLuaState(ResourceManager.MainUIState);
+
 		Assert.Equal("LoginReq", bind.bingProKey);
 		Assert.Same(ResourceManager.MainUIState, bind.GetBindLuaState());
-		// Cases: empty becomes "List|", an int getter becomes "number|Value", and a String getter
-		// is left as it is.
-		foreach (string[] c in new[] { new[] { "", "List|" }, new[] { "get|int|Value", "number|Value" }, new[] { "get|String|Name", "get|String|Name" } })
-		{
-			bind.EComponentName_Fun = c[0];
-			bind.SetReturnType();
-			Assert.Equal(c[1], bind.EComponentName_Fun);
-		}
+	}
+
+	// Empty becomes "List|", an int getter becomes "number|Value", and a String getter is left as
+	// it is.
+	[Theory]
+	[InlineData("", "List|")]
+	[InlineData("get|int|Value", "number|Value")]
+	[InlineData("get|String|Name", "get|String|Name")]
+	public void ProtocolBindNormalisesTheReturnType(string given, string expected)
+	{
+		ProtocolBind bind = ButtonBind();
+
+		bind.EComponentName_Fun = given;
+		bind.SetReturnType();
+
+		Assert.Equal(expected, bind.EComponentName_Fun);
 	}
 
 	[Fact]
@@ -258,7 +337,7 @@
 	}
 
 	[Fact]
-	public void ModelsFadeWhitenAndTakeShadersShadowsAndDrawOrder()
+	public void ModelsFadeWithTheirWidgetsAndWhiten()
 	{
 		ObjectAlphaTo fade = Engine.Build<ObjectAlphaTo>();
 		MeshRenderer swapped = fade.gameObject.AddComponent<MeshRenderer>();
@@ -267,12 +346,6 @@
 		sword.transform.parent = body.transform.parent = fade.transform;
 		sword.material.mainTexture = new Texture2D { name = "sword" };
 		UIWidget hpBar = new GameObject("HP").AddComponent<UIWidget>();
-		ShaderSet shaderSet = Engine.Build<ShaderSet>();
-		MeshRenderer tinted = shaderSet.gameObject.AddComponent<MeshRenderer>();
-		tinted.material.SetColor("_Color", Color.red);
-		ShadowLookAt lookAt = Engine.Build<ShadowLookAt>();
-		Component queue = Engine.Build(Engine.FindType("SZUIRenderQueueToWidget"));
-		MeshRenderer effect = queue.gameObject.AddComponent<MeshRenderer>();
 		// The widgets are set and a cached renderer is gone before the first frame.
 		fade.InitArray();
 		fade.setUiWidgetList(new[] { hpBar });
@@ -295,13 +368,46 @@
 		Assert.Equal("white", sword.material.mainTexture.name);
 		fade.ToDefault();
 		Assert.Equal("sword", sword.material.mainTexture.name);
+	}
+
+	[Fact]
+	public void ShaderSetPutsItsRendererOnTheAlphaShaderInWhite()
+	{
+		ShaderSet shaderSet = Engine.Build<ShaderSet>();
+		MeshRenderer tinted = shaderSet.gameObject.AddComponent<MeshRenderer>();
+		tinted.material.SetColor("_Color", Color.red);
+
+		Engine.RunFor(1f);
 
 		// ShaderSet moves its renderer onto the alpha shader and resets _Color from red to white.
 		Assert.Equal(AlphaShader, tinted.material.shader.name);
 		Assert.Equal(Color.white, tinted.material.GetColor("_Color"));
+	}
+
+	[Fact]
+	public void ShadowLookAtTiltsItsTransform()
+	{
+		ShadowLookAt lookAt = Engine.Build<ShadowLookAt>();
+
+		Engine.RunFor(1f);
+
 		Assert.Equal(71f, lookAt.transform.eulerAngles.x, 3);
+	}
+
+	[Fact]
+	public void RenderQueueToWidgetSetsTheQueueOfItsMaterial()
+	{
+		Component queue = Engine.Build(Engine.FindType("SZUIRenderQueueToWidget"));
+		MeshRenderer effect = queue.gameObject.AddComponent<MeshRenderer>();
+
+		Engine.RunFor(1f);
+
 		Assert.Equal(6000, effect.sharedMaterial.renderQueue);
-
+	}
+
+	[Fact]
+	public void ShadowMapManagerPublishesItsTextureAndLightMatrix()
+	{
 		ShadowMapManager shadowMap = Engine.Build<ShadowMapManager>();
 		Matrix4x4 projection = Matrix4x4.identity, view = Matrix4x4.identity;
 		projection[0, 0] = 2f;
@@ -312,7 +418,11 @@
 		Assert.Same(shadowMap.shadowMap, Shader.GetGlobalTexture("_x_shadowMap"));
 		// Light VP is projection times view, so entry [0,3] is 2 × 3 = 6.
 		Assert.Equal(6f, Shader.GetGlobalMatrix("_x_lightVP")[0, 3]);
-
+	}
+
+	[Fact]
+	public void CharacterShadowCountsAShadowDrawnByItsHelper()
+	{
 		CharacterShadow shadow = new GameObject("Hero").AddComponent<CharacterShadow>();
 		CharacterShadowHelper helper = new GameObject("ChildCamProjector").AddComponent<CharacterShadowHelper>();
 		helper.transform.parent = shadow.transform;
@@ -320,7 +430,11 @@
 		Engine.Send(helper, "OnPreCull");
 		Engine.Send(helper, "OnPostRender");
 		Assert.Equal(1, shadow.drawnCount);
-
+	}
+
+	[Fact]
+	public void ChaseScrollViewMovesItsTargetWithTheScroll()
+	{
 		GameObject view3d = new GameObject("View");
 		// The view is inactive while the chase target is set, so the target is in place when it
 		// activates.
